A command instruction's SQL template is handed straight to String.Format, so one unescaped brace in the stored SQL (a JSON literal, say) fails with the bare "Input string was not in a correct format". The message names neither the table nor the brace. It also only fails once the write is already under way: the environment is initialised, the internal number is added to the fields and the key is renumbered. A malformed template should be refused before anything happens, with a message that says which table and which brace. Callers building templates from literal SQL also need an easy way to escape the braces.

Today the template in CommandeSQL reaches String.Format in exactly one place, the one-line _SqlQuery override, which fills {0} with Fields.ValeurChamp(ChampInterne()). _WriteSql never looks at the template itself. It calls _InitEnvironement, optionally adds the No_Interne field, calls _ChangeNumeroKey and then _Execute. _Execute probably calls _SqlQuery, so that is where a bad template blows up. By then the instruction has already changed its fields and key, and the exception is the framework's generic FormatException with no hint of which instruction or table it came from.

The doc comment on _CommandeSQL already admits the hazard: literal braces must be doubled or String.Format throws. That leaves every author of a template to remember the rule, and gives them nothing useful when they forget. A replication run usually holds many instructions, so a bare "Input string was not in a correct format" gives no clue where the bad one is.

One tempting fix is to stop using composite formatting and replace only the text "{0}", leaving all other braces literal. I reject it because it changes the meaning of stored templates. Every template written correctly today with "{{" or "}}" would start emitting doubled braces into the SQL, and alignment or format specifiers like {0,5} would stop working. These templates travel as the ComSQL XML attribute, so they are saved data and their meaning has to stay.

Another option is to write my own parser and reject whatever it dislikes. That risks refusing a template String.Format accepts today, for example one with an escaped brace inside a format specifier. So the decision stays with String.Format. A new private _VerifierCommande does a trial String.Format(_CommandeSQL, "") with a single argument, which is exactly the argument count _SqlQuery supplies. Whether the template parses does not depend on the argument's value. So a template passes the trial exactly when the real call would succeed, and nothing valid is newly refused.

Only when the trial throws does my own scanner run, and then only to describe the failure. _DecrireErreur walks the template and skips doubled braces. It reports a lone closing brace at its position, or an opening brace with no closing one. For a pair of braces, it takes the content up to the first ',' or ':' and reports it if the trimmed index is not "0", since that is the only argument available. If none of these matches, it falls back to "format non reconnu". The scanner is best effort, but it can never decide whether a template is valid; it only explains a failure String.Format has already signalled. The exception stays a FormatException, so any catch in callers keeps working, and the original exception is kept as the inner exception. The message gains the table name and the description. That richer message is the one difference a caller can notice, besides the earlier timing.

_VerifierCommande is called in two places. At the very top of _WriteSql, before _InitEnvironement, a bad template now stops the instruction before any field is added, any key renumbered or anything executed. Inside _SqlQuery, it covers any other path that builds the query directly, since that member is protected internal. The extra trial format costs nothing worth measuring next to running the command.

For authors, a public static EchapperAccolades doubles every brace in a literal fragment so it can be spliced into a template. It must be applied to literal text only, never to a string that already holds {0}, or the placeholder would turn into literal text. The doc comment says so. Null or empty input is returned unchanged so callers need no guard of their own.

Take the template "UPDATE t SET doc = '{"a":1}' WHERE no = '{0}'" with No_Interne "42". Today _WriteSql adds the field, renumbers the key and calls _Execute, and String.Format then throws the generic FormatException at the '{' before '"'. With the new lines, nothing runs. The trial format fails. The scanner finds the pair around "a":1 and sees that the text before ':' is "a" (quoted), not "0". The FormatException then reads "Commande SQL invalide pour la table t : '{"a":1}' à la position N n'est pas {0}…", with N the offset of that brace and the table named from Table. Escaping the literal with EchapperAccolades gives '{{"a":1}}', and the template then yields doc = '{"a":1}' and no = '42'.

A correct template such as "… WHERE no_x = '{0}'" with "42" behaves exactly as before: the trial passes and the result is "… WHERE no_x = '42'". The existing comment in _WriteSql about empty numbers stays true. I update the class header and the field's doc comment, because the header does not mention any check and the field's comment says a malformed template simply makes String.Format throw, and that is no longer the whole story.

Tests should pin down several cases. A valid template gives the same string as before. A template with a lone "}" throws a FormatException whose message carries the table and the position, with an inner FormatException. A template using {1} is reported as a wrong index. The failure happens before _ChangeNumeroKey or _Execute. "{{0}" is reported as a lone closing brace at position 3. EchapperAccolades round-trips a literal through String.Format unchanged.

@@ -3,7 +3,9 @@
  * instruction whose two values travel as the XML attributes ComSQL and No. _WriteSql first puts
  * the internal number into Fields under the ChampInterne() name, so _SqlQuery can put it in place
  * of {0} in the template. The instruction then runs, switches to Update and writes its child
- * instructions before its own return entry is added to NoReturns.
+ * instructions before its own return entry is added to NoReturns. The template is checked
+ * before any of that happens, so a malformed one fails with a FormatException that names the
+ * table and the first offending brace instead of failing halfway through the write.
  */
 using RepCommon;
 using System;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// This is a composite format template where {0} receives the internal field value, so any
-        /// literal braces in the SQL must be doubled or String.Format throws a FormatException.
+        /// literal braces in the SQL must be doubled (EchapperAccolades does this for a literal
+        /// fragment). A malformed template is rejected by _VerifierCommande with a FormatException
+        /// that names the table and the first brace it cannot read.
         /// </summary>
         private string _CommandeSQL = "";
 
@@ -63,10 +67,75 @@
             _No_Interne = No_Interne;
         }
         /// <summary>
+        /// Double les accolades d'un fragment sql littéral pour qu'il puisse être placé tel quel
+        /// dans CommandeSQL. A n'appliquer qu'au texte littéral, jamais à un modèle contenant {0}.
+        /// </summary>
+        /// <param name="Sql">fragment sql littéral</param>
+        /// <returns>fragment avec accolades doublées</returns>
+        public static string EchapperAccolades(string Sql)
+        {
+            if (String.IsNullOrEmpty(Sql))
+                return Sql;
+            return Sql.Replace("{", "{{").Replace("}", "}}");
+        }
+        /// <summary>
         /// Retourne la commande sql
         /// </summary>
         /// <returns></returns>
-        protected internal override string _SqlQuery() { return String.Format(CommandeSQL, Fields.ValeurChamp(ChampInterne())); }
+        protected internal override string _SqlQuery()
+        {
+            _VerifierCommande();
+            return String.Format(CommandeSQL, Fields.ValeurChamp(ChampInterne()));
+        }
+        /// <summary>
+        /// Vérifie que CommandeSQL est un modèle lisible par String.Format avec un seul argument
+        /// </summary>
+        private void _VerifierCommande()
+        {
+            try
+            {
+                String.Format(_CommandeSQL, "");
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Commande SQL invalide pour la table " + Table + " : " + _DecrireErreur(), ex);
+            }
+        }
+        /// <summary>
+        /// Décrit la première accolade que le modèle ne permet pas de lire
+        /// </summary>
+        private string _DecrireErreur()
+        {
+            string Modele = _CommandeSQL;
+            int i = 0;
+            while (i < Modele.Length)
+            {
+                char c = Modele[i];
+                bool Double = i + 1 < Modele.Length && Modele[i + 1] == c;
+                if ((c == '{' || c == '}') && Double)
+                {
+                    i += 2;
+                    continue;
+                }
+                if (c == '}')
+                    return "accolade fermante isolée à la position " + i + ", doubler en }}";
+                if (c != '{')
+                {
+                    i++;
+                    continue;
+                }
+                int Fin = Modele.IndexOf('}', i + 1);
+                if (Fin < 0)
+                    return "accolade ouvrante non fermée à la position " + i + ", doubler en {{";
+                string Contenu = Modele.Substring(i + 1, Fin - i - 1);
+                int Sep = Contenu.IndexOfAny(new[] { ',', ':' });
+                string Indice = (Sep < 0 ? Contenu : Contenu.Substring(0, Sep)).Trim();
+                if (Indice != "0")
+                    return "'{" + Contenu + "}' à la position " + i + " n'est pas {0}, seul argument disponible; doubler les accolades littérales";
+                i = Fin + 1;
+            }
+            return "format non reconnu";
+        }
         /// <summary>
         /// Retourne sql
         /// </summary>
@@ -75,6 +144,7 @@
         /// <param name="NoReturns">pas de retour</param>
 		protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
+            _VerifierCommande();
             _InitEnvironement(Operation);
 
             NoReturn SqlReturn = new NoReturn(this, Table);
